Whenever someone joins the room, the player roster is rebuilt from scratch and every player gets a brand-new PlayerM. Start positions that players have already chosen are thrown away, so a taken cell looks free again. Code that kept hold of a player object, such as the local player or a bot's player, is left pointing at a stale copy that is no longer in the roster. A player already in the room should keep the same object and state when the roster refreshes. Joining a fresh room must still start from an empty roster.

Today, outside offline mode, `PlayerLisAllUpdate` runs on every `OnPlayerEnteredRoom` and on `OnJoinedRoom`. It reads `PhotonNetwork.PlayerList`, calls `playerList.Clear()`, and constructs a new `PlayerM` for every actor. The comment above it gives the reason: each new `PlayerM` takes its skin code from the players added before it, so every client ends up with the same assignment. The cost is that nothing about an existing player survives the arrival of someone new.

The first thing lost is the start position. `SetStartPos` finds the `PlayerM` and writes `StartPos` in place, and `IsStartPosTaken` compares the candidate cell against `AllStartPos()`. Suppose actor 1 has chosen (2,3) and actor 2 then enters. The rebuild gives actor 1 a fresh `PlayerM` whose `StartPos` is probably the unchosen (-1,-1) that the `IsStartPosTaken` comment mentions. `IsStartPosTaken(new Vector2Int(2,3))` then returns false, and the newcomer can pick the same cell.

The second thing lost is identity. Elsewhere in the program, the character position manager caches `PlayersManager.GetMyPlayerM`, and the bot player keeps whatever `GetPlayerbyId(id)` returned. After a rebuild those references point at objects that are no longer in `playerList`. `GetMyPlayerM` itself is reassigned to the new instance, but anyone who read it earlier still holds the old one. Any state written through the stale reference, including its position, never reaches the roster that `TerritoryManager` and `PlayerM` read through `PlayerList`.

The fix is to keep the known instances. I still walk `PhotonNetwork.PlayerList` in order and refill `playerList` from empty, so the order stays Photon's. Before clearing, I copy the current contents into `previousList`. For each Photon player I first look for an entry with that `ActorNumber` in `previousList`. If one exists I reuse it; only when none exists do I construct a new `PlayerM`. A player who has left is not in Photon's list and so is not re-added, which matches what the rebuild does today.

The skin code needs care. The `PlayerM` constructor probably reads `playerMana.PlayerList` to choose a skin. So I must not build the new roster in a separate list and swap it in afterwards. That would let a newcomer see either the full old list or nothing, depending on when the swap happens. Refilling `playerList` in place keeps today's behaviour exactly: when a newcomer is constructed, the list holds precisely the players that precede it in Photon's order. Those are reused instances carrying the skins they were given earlier.

On a client that was present throughout, those earlier skins were computed the same way, from the same predecessors in the same order. A client that joins late and builds everyone at once therefore still reaches the same assignment.

I considered a lighter alternative that still rebuilds everything but copies `StartPos` across from the old instance. That keeps the position but not the identity, so cached references from `GetMyPlayerM` or `GetPlayerbyId` would still go stale. Reusing the object fixes both with one rule.

The lookup goes into a small private helper that finds the entry by `Id` and also removes it from `previousList`. The removal matters because `AddPlayer` appends without checking for duplicates; its own comment says it might even run for the local player. With the removal, a second entry for the same actor cannot be handed out twice, and each Photon actor maps to at most one reused instance.

Reuse creates one new risk. Actor numbers restart in a new room, so entries left over from a previous room could be mistaken for the new room's players. I therefore clear `playerList` at the start of `OnJoinedRoom`, after the offline check. The clear also comes before the throwaway local `PlayerM` is constructed, so that constructor no longer sees players from the old room. Offline mode returns before the clear, so entries added there with `AddPlayer` are untouched, as today. `OnPlayerEnteredRoom` does not clear, because that is exactly the case where known players should be kept.

Other behaviour stays the same. `playerlistUpdate` still fires once per refresh with the live list. `GetMyPlayerM` is still set to the list's own entry for `PhotonNetwork.LocalPlayer.ActorNumber`, which is now the same object as before whenever the local player was already known. The log of the player count is unchanged. Entries in the roster whose `Id` is not a Photon actor are still dropped on refresh, as the plain `Clear()` drops them now.

I also have to fix the comments this makes wrong. The one above the loop still says the list is rebuilt from scratch and describes the skin ordering as its reason. The `SetStartPos` comment should say that the change now survives a refresh. The `PlayerlistUpdate` summary can note that the objects inside stay stable for as long as a player remains in the room.

A test should pin down the start-position case. Two players are present, one sets (2,3), and a third player enters. `IsStartPosTaken((2,3))` must still be true, and `GetPlayerbyId(1)` must be reference-equal to the object obtained before the third player arrived. A second test should show that a duplicate from `AddPlayer` does not survive a refresh twice. A third should show that `OnJoinedRoom` after rejoining does not reuse an object from the previous room that has the same actor number.

@@ -17,6 +17,7 @@
     List<PlayerM> playerList = new List<PlayerM>();
     /// <summary>
     /// Subscribers receive the live list itself, so its contents can change after the event.
+    /// A player keeps the same PlayerM in it for as long as they stay in the room.
     /// </summary>
     Subject<List<PlayerM>> playerlistUpdate = new Subject<List<PlayerM>>();
     public IObservable<List<PlayerM>> PlayerlistUpdate => playerlistUpdate;
@@ -52,7 +53,8 @@
 
     public void SetStartPos(int id,Vector2Int pos)
     {
-        // The id must be in the list; the PlayerM is changed in place.
+        // The id must be in the list; the PlayerM is changed in place and keeps the position when
+        // the roster is refreshed because someone entered the room.
         playerList.Find(p => p.Id == id).StartPos = pos;
     }
 
@@ -83,19 +85,39 @@
     //PlayerMを最新にする
     void PlayerLisAllUpdate(){
         Player[] allPlayers = PhotonNetwork.PlayerList;
-        // The list is rebuilt from scratch in Photon's player order, so each new PlayerM takes its
-        // skin code from the players added before it and every client ends with the same
-        // assignment.
+        // The list is refilled in place in Photon's player order. A player who is already known
+        // keeps their PlayerM, so a chosen StartPos and references held elsewhere stay valid.
+        // Only newcomers get a new PlayerM, built while the list holds the players before them,
+        // so each takes its skin code from those players and every client ends with the same
+        // assignment. Players no longer in the room are dropped.
+        List<PlayerM> previousList = new List<PlayerM>(playerList);
         playerList.Clear();
             for (int i = 0; i < allPlayers.Length;i++)
             {
                 var player = allPlayers[i];
-                PlayerM playerM = new PlayerM(player.ActorNumber, player, this);
+                PlayerM playerM = TakeKnownPlayer(previousList, player.ActorNumber);
+                if (playerM == null)
+                {
+                    playerM = new PlayerM(player.ActorNumber, player, this);
+                }
                 playerList.Add(playerM);
             }
             GetMyPlayerM = GetPlayerbyId(PhotonNetwork.LocalPlayer.ActorNumber);//自分もリストの中のもの
             playerlistUpdate.OnNext(playerList);
             Debug.Log($"プレイヤーマネージャーの人数{playerList.Count}");
+    }
+
+    //前のリストにいたPlayerMを取り出す　同じIdが二重に使われないように取り出したものは消す
+    PlayerM TakeKnownPlayer(List<PlayerM> previousList, int actorNumber)
+    {
+        int index = previousList.FindIndex(p => p.Id == actorNumber);
+        if (index < 0)
+        {
+            return null;
+        }
+        PlayerM known = previousList[index];
+        previousList.RemoveAt(index);
+        return known;
     }
     //自分がルームに入ってきたらその方を新しくリストに登録する 
     void OnJoinedRoom() 
@@ -106,6 +128,9 @@
             return ;
         }
         Debug.Log("これが来て内接");
+        // A new room starts with an empty roster: actor numbers restart, so entries from a
+        // previous room must not be taken for the players of this one.
+        playerList.Clear();
         Player localPlayer = PhotonNetwork.LocalPlayer; //自分
         // This PlayerM is replaced right after by the list's own instance for the local actor.
         GetMyPlayerM = new PlayerM(localPlayer.ActorNumber, localPlayer, this); //作成
